The "shellfit" value on the Dev board can only turn the armor refit on or off. Zero or below leaves the mesh alone, and anything above zero, 0.3 as much as 1, applies the packed weights in full. When the full refit looks too stiff or too loose on a piece, nobody can try a milder one without new data. Make values between 0 and 1 act as a strength, moving the skin weights that far from the mesh's own towards the packed ones, with rest positions still held. The default, and any value of 1 or more, must behave as today.

Apply reads Dev.Get("shellfit", 1f) only to compare it with zero. Once that comparison is past, the number is gone: Fit receives the renderer, the mesh, the key and the data, and nothing that says how strongly to fit. So 0.3 and 1 give the same result. The value is a float on a tuning board, and a fraction typed there looks as if it ought to do something, yet it silently means full.

The method already suits a strength. By the class comment, each listed vertex is moved so that under its new weights it lands where its original weights put it. That holds for any valid set of new weights, not just the packed ones. If I mix the two sets first and let the correction work from the mix, the rest pose stays put at every strength and only the way the mesh bends changes. The place for this is just before restNew is computed, because at that point slots holds renderer slots and rowW has been divided by total.

The tempting alternative is to fit in full and then interpolate vertex positions back towards the old ones. That would be wrong: a vertex halfway between two corrections, skinned with the full packed weights, no longer lands on its old rest position. Blending restOld and restNew has the same flaw, since the matrix used for the correction has to match the weights that are written. Mixing the weights is the only version that keeps the two consistent.

Two sets of up to four influences can name eight bones, while a BoneWeight holds four. So the mix has to add up shares that fall on the same slot, keep the four heaviest and scale them back to a sum of 1. The trimming must come before restNew is summed, not after; then the matrix is built from exactly the weights that survive, and dropping a light influence costs no rest position. I also divide the old weights by their own total, so that an old set that does not quite sum to 1 does not skew the ratio between the two sides.

Take a vertex held wholly by slot 2, with a row that normalises to 0.6 on slot 2 and 0.4 on slot 5. Today a shellfit of 0.5 gives 0.6 and 0.4, just as 1 does. With the strength in force, slot 2 gets 0.5 plus 0.3, so 0.8, and slot 5 gets 0.2. For the trimming, take old weights 0.4, 0.3, 0.2 and 0.1 on slots 1 to 4 and a row of 0.5 each on slots 5 and 6. At 0.5 the six shares are 0.2, 0.15, 0.1, 0.05, 0.25 and 0.25. The four kept are 0.25, 0.25, 0.2 and 0.15, which total 0.85 and become about 0.294, 0.294, 0.235 and 0.176.

The full fit must not shift even by rounding, so the mix runs only when strength is below 1. At 1 and above, the row goes to Sum with the same slots and rowW as now, which also means no clamp is needed. A row with an unmapped bone has mapped set to false, and it must still be skipped at any strength; mixing a slot of -1 would make no sense, so the mix waits for mapped as well. Mixed entries left unused keep slot 0 with zero weight, which matches how zero-weight entries are treated now.

A mesh is fitted only once, so the strength that counts is the one on the board at that moment. Changing it later leaves a fitted mesh alone, and that deserves a comment beside the read. Refitting live would require keeping the untouched arrays, which is a larger feature than this one. The armor attaching code calls ShellFit.Apply(smr), and that signature stays as it is; only the private Fit gains a parameter.

A test should pin both worked examples, check that strength 1 and 2 give results identical to the present ones, and check that a row with an unknown bone is still skipped at 0.5. The most valuable check is that at 0.25, 0.5 and 0.75 each refitted vertex, skinned with the weights written for it at the effective bind pose, matches its old rest position within float tolerance, including a vertex whose mix was trimmed to four.

@@ -19,7 +19,8 @@
     // The packed data lists, per vertex, up to four bone/weight pairs. Each
     // listed vertex is moved so that, skinned with its new weights at the
     // effective bind pose, it lands where its original weights put it; the new
-    // weights are then written back sorted by weight.
+    // weights are then written back sorted by weight. Below full strength the
+    // new weights are a mix of the original and the packed ones.
     // Data: base-64 deflate stream - vertex count, the bones (name plus a
     //       bake-time frame matrix), then the rows (vertex index step and four
     //       byte bone/weight pairs).
@@ -30,7 +31,10 @@
             if (smr == null || smr.sharedMesh == null) return;
             // A value of zero or below turns the fit off. The mesh is not yet recorded at this
             // point, so a later call can still fit it.
-            if (Dev.Get("shellfit", 1f) <= 0f) return;   // Dev-board A/B: =0 keeps default FBX weights
+            // Between 0 and 1 the value is the share of the packed weights in the result; 1 or more
+            // is the full fit. A mesh is fitted once, so a later change does not alter it.
+            float strength = Dev.Get("shellfit", 1f);
+            if (strength <= 0f) return;   // Dev-board A/B: =0 keeps default FBX weights
             Mesh mesh = smr.sharedMesh;
             string data = null, key = null;
             // The first entry whose key occurs in the mesh name wins, and the remaining entries
@@ -49,11 +53,11 @@
             // The mesh stays in Done even when the fit throws or is skipped for a count mismatch,
             // so a failed mesh is never retried. A throw inside the row loop leaves the mesh
             // unchanged, because nothing is assigned back until the end.
-            try { Fit(smr, mesh, key, data); }
+            try { Fit(smr, mesh, key, data, strength); }
             catch (Exception e) { Plugin.Log.LogWarning("ShellFit " + key + ": " + e.Message); }
         }
 
-        private static void Fit(SkinnedMeshRenderer smr, Mesh mesh, string key, string data)
+        private static void Fit(SkinnedMeshRenderer smr, Mesh mesh, string key, string data, float strength)
         {
             byte[] bytes;
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(data)))
@@ -164,6 +168,10 @@
                         mapped = false;
                     rowW[k] /= total;
                 }
+                // The mix comes before restNew, so the position is corrected for the weights that
+                // are really written.
+                if (mapped && strength < 1f)
+                    Mix(old, strength, slots, rowW);
                 Matrix4x4 restNew;
                 if (!mapped || !Sum(eff, haveEff, slots, rowW, out restNew))
                 {
@@ -249,6 +257,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Mixes a vertex's old weights into its new ones, in place. The new weights get the share
+        /// given by strength and the old ones the rest. Shares on the same slot are added up, the
+        /// four heaviest are kept, and these are scaled to sum to 1.
+        /// </summary>
+        private static void Mix(BoneWeight old, float strength, int[] slots, float[] w)
+        {
+            int[] oldSlots = new int[] { old.boneIndex0, old.boneIndex1, old.boneIndex2, old.boneIndex3 };
+            float[] oldW = new float[] { old.weight0, old.weight1, old.weight2, old.weight3 };
+            float oldTotal = oldW[0] + oldW[1] + oldW[2] + oldW[3];
+            int[] idx = new int[8];
+            float[] sum = new float[8];
+            int used = 0;
+            for (int k = 0; k < 8; k++)
+            {
+                float part = k < 4 ? (1f - strength) * oldW[k] / oldTotal : strength * w[k - 4];
+                if (part <= 0f) continue;
+                int slot = k < 4 ? oldSlots[k] : slots[k - 4];
+                int at = 0;
+                while (at < used && idx[at] != slot) at++;
+                if (at == used) idx[used++] = slot;
+                sum[at] += part;
+            }
+            Array.Sort(sum, idx);   // ascending, so the heaviest four are at the end
+            float total = sum[4] + sum[5] + sum[6] + sum[7];
+            for (int k = 0; k < 4; k++)
+            {
+                slots[k] = idx[7 - k];
+                w[k] = sum[7 - k] / total;
+            }
+        }
+
         // meshes already fitted
         private static readonly HashSet<Mesh> Done = new HashSet<Mesh>();
     }
